Reading how the color picker applies a picked color takes more effort than it should: the result passes through a nullable it is then cast out of, and closing the drop-down goes through an extra one-line hop. Make that flow direct, with editing behaving exactly as today.

ShowDropDown opens the ColorEditor, applies what comes back, marks the cell as changed and closes the drop-down. Two things clutter that short sequence. The editor's object result is cast to Color?, compared with null, and then cast a second time to Color, so one question, whether a color came back, is spread over three expressions. And the private CloseDropDown does nothing but forward to the method of the same name on _editorService, although ShowDropDown already uses _editorService directly when it calls EditValue.

A type pattern asks the question once and gives a ready Color in the same step. I could keep the nullable and read its Value instead of casting, but that still leaves a null check beside an unwrapping. For closing, I prefer calling _editorService straight from ShowDropDown, because both uses of the service then sit in one method. The comment on the field names CloseDropDown as the other user of the service, so it has to name ShowDropDown instead. The cell class only relies on the control's type and on the editing control being one, so dropping a private method does not touch it.

Take a current color of White and an editor result of Red. Today newColor holds Red, passes the null check, is cast and assigned; with the pattern, newColor is Red as a plain Color and is assigned. If the result is null, today's check fails and the color stays White; the pattern does not match null either, so it also stays White. In both cases NotifyDataGridViewOfValueChange still runs, followed by the close, in that order.

One theoretical difference remains: a non-null result of some other type makes the present cast throw, while the pattern skips it. The editor is the standard ColorEditor and is given a Color, so I don't expect that to arise. A test should pin down that a picked color is applied, that the cell is marked as changed either way, and that the drop-down is closed last.

@@ -19,7 +19,7 @@
         private Label _cellSelectedLabel;
         /// <summary>
         /// Created after the label and first color are set, and handed to the color editor as its
-        /// service provider; CloseDropDown also goes through it.
+        /// service provider; ShowDropDown also closes the drop-down through it.
         /// </summary>
         private readonly EditorService _editorService;
         private IContainer components = null;
@@ -91,26 +91,22 @@
 
         #region Methods
 
-        private void CloseDropDown()
-        {
-            _editorService.CloseDropDown();
-        }
-
         private void ShowDropDown()
         {
             // Show the dropdown color picker
             var picker = new System.Drawing.Design.ColorEditor();
-            var newColor = (Color?)picker.EditValue(_editorService, Color);
 
-            if (newColor != null)
+            // The editor hands the color back as an object; a null result does not match, which
+            // leaves the current color in place.
+            if (picker.EditValue(_editorService, Color) is Color newColor)
             {
-                Color = (Color) newColor;
+                Color = newColor;
             }
 
             // Runs whether or not a color came back, so the cell is flagged as changed after each
             // drop-down.
             NotifyDataGridViewOfValueChange();
-            CloseDropDown();
+            _editorService.CloseDropDown();
         }
 
         #endregion Methods
